The carets drawn over the syntax editor never blink. They sit at a constant half opacity, so against dense highlighted text they look like part of the content and are easy to lose.

Make them blink steadily while their host is shown, at the same strength as today when lit. A caret must light up at once and stay lit when the user presses a key or a mouse button in the host, so it is never missing while typing. Nothing should keep running for a hidden or removed caret. Users who have switched off animations in Windows should keep today's still caret.

The presenter that draws the carets gets an opacity of 0.5 when it is built, and nothing in the constructor arranges for that value to change afterwards. A caret therefore appears as a faint, motionless mark. Movement is what makes a caret easy to find among coloured text, and that is the part that is absent.

The adorner is the right owner for this. It holds the presenter, and it already ties its own visibility to the adorned element through a BooleanToVisibilityConverter, so it knows when there is something to draw. The caret service creates it with the control and the result of GetCaret(control), and it recognises existing ones by testing for CaretAdorner. Both keep working, because neither the constructor signature nor the type name changes. Putting the blink into a caret data template instead would mean every template author has to repeat it. Whether a template in use already animates itself still has to be checked, since two rhythms on top of each other would look wrong.

I considered a repeating opacity animation with discrete key frames. It would work, but it keeps an animation clock active for as long as a caret is shown, all for two changes a second. A DispatcherTimer that flips the opacity every 500 milliseconds does less, runs on the UI thread where the presenter must be touched anyway, and is easy to restart from the lit state. WPF's SystemParameters does not offer the system caret blink rate, and I do not want a native call for it here, so the interval is a fixed value in the class.

The lifetime needs the most care. The dispatcher keeps a running timer alive, and the timer's Tick handler keeps the adorner alive, so a timer that simply starts in the constructor would outlive a caret removed from its layer. I hang everything on the adorner's IsVisibleChanged instead. A freshly constructed adorner is not yet in a visual tree, so it is not visible and nothing starts. Once it is added to the layer and its host is shown, the event fires with true and blinking begins. When the host is hidden, or the adorner is taken out of the layer, the event fires with false, and the timer stops and the input handlers come off.

A blink that runs freely has one annoying flaw: if the caret moves during the dark half, it stays invisible at its new position until the next tick. The adorner only receives an opaque content object, so it cannot tell directly that a caret moved. Input on the adorned element is a good proxy. I listen to PreviewKeyDown and PreviewMouseDown there, set the opacity back to the lit value and restart the interval. The preview events arrive before the editor acts on the input, so the caret is already lit when it lands. If focus probably sits outside the adorned element in some layout, those events do not pass through it and the caret merely blinks without restarting, which is acceptable.

Take a caret shown at time zero with no input. Under the present lines its opacity is 0.5 at 0, at 600 and at 1100 milliseconds. Under the new lines it is 0.5 at the start, 0 from about 500, and 0.5 again from about 1000. If a key goes down at 700, in the dark half, it returns to 0.5 immediately and the next dark phase starts at about 1200. Holding a key down, with repeats well under 500 milliseconds apart, keeps it lit throughout.

Stopping also has to reset the opacity. If the host is hidden at 700 milliseconds, the presenter is at 0, and without a reset it would come back dark and stay so until the first tick. Returning it to the lit value on stop means every showing begins lit.

For users who have turned animations off, SystemParameters.ClientAreaAnimation is false, and blinking then does not start at all. The caret keeps its constant 0.5. The setting is read each time the adorner becomes visible, so a change made while a caret is on screen takes effect the next time it is shown. I think that is enough and not worth another subscription.

A test should host an element with an adorner layer in a window, pump the dispatcher, and pin down that the presenter alternates between 0.5 and 0, that a key press in the dark phase restores 0.5 at once, and that hiding the host or removing the adorner leaves it at 0.5 with no further changes. The disabled-animation case depends on a system setting, so it is probably best checked by hand.

@@ -1,17 +1,26 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TeltaTro.Controls.Controls.SyntaxEditorControl
 {
     /// <summary>
-    /// adorner class used to draw in the caret layer
+    /// adorner class used to draw blinking carets in the caret layer
     /// </summary>
     class CaretAdorner : Adorner
     {
+        // opacity of the carets while they are lit
+        private const double LitOpacity = 0.5;
+        // how long the carets stay lit, and then dark
+        private static readonly TimeSpan BlinkInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly ContentPresenter contentPresenter;
+        private readonly DispatcherTimer blinkTimer;
 
         /// <summary>
         /// create new adorner to the adorned layer using the supplied data template
@@ -26,7 +35,7 @@
             contentPresenter = new ContentPresenter
             {
                 Content = content,
-                Opacity = 0.5,
+                Opacity = LitOpacity,
                 Margin = new Thickness(0)
             };
             AddVisualChild(contentPresenter);
@@ -38,6 +47,11 @@
                 Converter = new BooleanToVisibilityConverter()
             };
             SetBinding(UIElement.VisibilityProperty, visibileBinding);
+            // The timer only runs while the adorner is visible, a running one would keep
+            // a removed adorner alive.
+            blinkTimer = new DispatcherTimer { Interval = BlinkInterval };
+            blinkTimer.Tick += BlinkTimerTick;
+            IsVisibleChanged += AdornerIsVisibleChanged;
         }
 
         /// <summary>
@@ -55,6 +69,42 @@
         /// VisualChildrenCount of 1.
         /// </summary>
         protected override Visual GetVisualChild(int index) { return contentPresenter; }
+
+        /// <summary>
+        /// Blinks while the adorner is shown; stops, with the carets lit, once it is hidden or removed
+        /// </summary>
+        private void AdornerIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                Control.PreviewKeyDown -= RestartBlinking;
+                Control.PreviewMouseDown -= RestartBlinking;
+                blinkTimer.Stop();
+                contentPresenter.Opacity = LitOpacity;
+            }
+            else if (SystemParameters.ClientAreaAnimation)
+            {
+                // carets stay still for users who switched animations off
+                Control.PreviewKeyDown += RestartBlinking;
+                Control.PreviewMouseDown += RestartBlinking;
+                blinkTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Input probably moves a caret, so light the carets and begin a full interval
+        /// </summary>
+        private void RestartBlinking(object sender, InputEventArgs e)
+        {
+            contentPresenter.Opacity = LitOpacity;
+            blinkTimer.Stop();
+            blinkTimer.Start();
+        }
+
+        private void BlinkTimerTick(object sender, EventArgs e)
+        {
+            contentPresenter.Opacity = contentPresenter.Opacity > 0 ? 0 : LitOpacity;
+        }
 
         /// <summary>
         /// measurements and layout of our adorner
